When the compatibility items are cloned for a new document, the keys move to the new document's nodes but the stored items do not. An item whose value is itself a document node still points into the old document, so upgrade code for the new document can pick up a node from the wrong tree. The two collections also share their per-key items, so an addition on one side can appear on the other.

A clone should refer to the new document's nodes wherever a counterpart exists, keep other values as they are, and be independent of its source.

Clone exists to move compatibility items from one document to another. For keys it does that properly: a key that is a DocumentNode is looked up by its DocumentNodeId in mapping, and the copy is filed under the node found there. The items behind the key get no such care. Both branches of the copying loop pass map.Value straight on, so the copy receives the very same Dictionary<string, object> that the source holds.

Two faults follow from that one argument. The first concerns what the items contain. Values are typed as object, and some of them are parts of a document: ParallelCoordinatePlot reads its "RightScale" item back with a cast to Scale, and a Scale is probably a document node. After a clone the plot in the new document finds its entry, but the scale it gets is the one that was stored for the old document. If the upgrade code then attaches or modifies that object, it is working on the wrong tree.

The second fault is the sharing itself. Add begins by looking up the existing dictionary for the key, so once a collection has been cloned, an addition for a key that was already present most likely lands in a dictionary both collections use. A flag meant for one document then shows up for the other. PartiallyOpenedDxpFile clones another instance's items for its own Document, so two live collections side by side is a normal situation and not a theoretical one.

Take a plot P with identifier A and a scale S with identifier B in the source, with the item "RightScale" on P holding S, and a new document containing P' and S' under the same identifiers. Today the set of requested identifiers is built from keys only, so it holds just A. The copy ends up with P' as key and the original dictionary behind it, and Get(P', "RightScale") returns S. With the new lines the set holds A and B, the copy has its own dictionary under P', and the same call returns S'.

A plain flag shows the other half. Suppose a node N carries "LoadingPre52.0" with the value true. Reading it through the counterpart N' gives true both now and afterwards, since a bool is no node and passes through untouched. But if somebody then calls Add(N', "extra", 1) on the copy, the present code makes "extra" reachable through N in the source as well. Afterwards the source still has only "LoadingPre52.0" for N.

The identifiers have to be widened before the walk over newDocument, because requestedIdentifiers is prepared ahead of it and a value's counterpart has to be asked for to be found. I therefore move the gathering into CollectNodeIdentifiers, which looks at each key and at each value stored under it. Adding more identifiers cannot alter how keys are resolved, as each key is still looked up by its own identifier. The walk over the new document still happens once, so the extra cost is only a pass over the stored values to gather identifiers, a second one to copy the surviving items into new dictionaries, and slightly more entries in mapping.

The harder question is what to do with a node value that has no counterpart. Keys without one are skipped, and it is tempting to treat values alike. I decide against it. A node stored as a compatibility item may well be something read from an old file that has no place in the current tree yet, and is held here precisely so that a later step can put it somewhere. Dropping it would turn a working Get into null, and many callers, such as RangeFilter and Page, decide what to do by comparing the result with null. TranslateValue therefore returns the stored object when mapping has nothing for it, which is what callers get today.

I also consider translating lazily, by letting Get resolve the node when it is asked. That would require each collection to remember its document and search it on reads, and it would leave the shared dictionaries in place. Another way would be to have each caller look up its own counterpart, but the identifier mapping is only available inside Clone, and callers would all have to know whether their collection had been cloned. Doing the work once, where keys are already translated, keeps that knowledge in a single place.

Only values that are nodes themselves are followed. ErrorBars stores an array of key and expression pairs, and NameMapper an UndoableDictionary; rebuilding arbitrary containers would mean guessing at how to construct them and at whether their identity matters. Those objects remain shared between source and copy, as they are now. I state this limit in the remarks of Clone and on the value parameter of Add, because a person storing an item is the one who needs to know that a node wrapped in something else is not carried over.

The new dictionary is built by TranslateItems for every surviving entry, including those under keys that are not nodes. Such keys keep their identity, which matters because NumberFormatter uses the same object as both key and name, and an entry filed under a different object could not be relied on. Item names are copied unchanged, and the dictionary uses the default string comparison. Null values need no special handling: the type test fails for null and the null is handed back.

One assumption deserves a check. Reading DocumentNodeId is already done for keys, and I now do it for values too, some of which may not be attached to any document. It is probably an ordinary property that is safe on such nodes, but if it turned out to demand an attached node, the detached case would need attention. I also rely on equal identifiers meaning the same kind of node, which is the assumption the key lookup makes already.

A test should pin four things: a node value with a counterpart comes back as the new document's node; a node value without one comes back as the same instance; a non-node value is unchanged under both a node key and a plain object key; and an Add on either collection after cloning, for a key they both had, is not seen by the other. It is also worth covering a value that is the same node as its key, which should resolve to the same counterpart as the key does.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Serves as a central store of compatibility items that are loaded from documents that are older than the current framework.
 	/// </summary>
+	/// <remarks>
+	/// A collection belongs to one document. Use <see cref="Clone(DocumentNode)"/> to carry the items over to another
+	/// document, so that they refer to the nodes of that document.
+	/// </remarks>
 	internal class CompatibilityItemCollection
 	{
 		/// <summary>
@@ -30,6 +34,12 @@
 		/// <summary>
 		/// Makes a copy for the <paramref name="newDocument"/>.
 		/// </summary>
+		/// <remarks>
+		/// Document nodes are replaced by the nodes with the same identifier in the new document, both as keys and as
+		/// values. Items whose key has no counterpart are left out, while a value without a counterpart is kept as it is.
+		/// Nodes held inside other values, such as arrays, are not replaced.
+		/// Items added to the copy later do not affect this collection, and vice versa.
+		/// </remarks>
 		/// <param name="newDocument">The document for which to create this copy.</param>
 		public CompatibilityItemCollection Clone(DocumentNode newDocument)
 		{
@@ -40,14 +50,7 @@
 				return copy;
 			}
 
-			var requestedIdentifiers = new HashSet<Guid>();
-			foreach (var map in compatibilityMap)
-			{
-				if (map.Key is DocumentNode documentNode)
-				{
-					requestedIdentifiers.Add(documentNode.DocumentNodeId);
-				}
-			}
+			var requestedIdentifiers = CollectNodeIdentifiers();
 			var mapping = new Dictionary<Guid, DocumentNode>();
 
 			newDocument.ForEachNodeInSubTree(node =>
@@ -68,12 +71,12 @@
 				{
 					if (mapping.TryGetValue(documentNode.DocumentNodeId, out var value))
 					{
-						copy.compatibilityMap.Add(value, map.Value);
+						copy.compatibilityMap.Add(value, TranslateItems(map.Value, mapping));
 					}
 				}
 				else
 				{
-					copy.compatibilityMap.Add(map.Key, map.Value);
+					copy.compatibilityMap.Add(map.Key, TranslateItems(map.Value, mapping));
 				}
 			}
 			return copy;
@@ -105,6 +108,12 @@
 		/// </code>
 		/// </example>
 		/// </summary>
+		/// <param name="key">The object that the item belongs to, compared by reference.</param>
+		/// <param name="name">The name of the item.</param>
+		/// <param name="value">
+		/// The value of the item. A <see cref="DocumentNode"/> stored directly as the value follows the item to a new
+		/// document in <see cref="Clone(DocumentNode)"/>; a node wrapped in another object does not.
+		/// </param>
 		public void Add(object key, string name, object value)
 		{
 			if (!compatibilityMap.TryGetValue(key, out var dictionary))
@@ -128,5 +137,59 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the identifiers of all document nodes that are used as keys or stored as values.
+		/// </summary>
+		private HashSet<Guid> CollectNodeIdentifiers()
+		{
+			var identifiers = new HashSet<Guid>();
+			foreach (var map in compatibilityMap)
+			{
+				if (map.Key is DocumentNode keyNode)
+				{
+					identifiers.Add(keyNode.DocumentNodeId);
+				}
+
+				foreach (var value in map.Value.Values)
+				{
+					if (value is DocumentNode valueNode)
+					{
+						identifiers.Add(valueNode.DocumentNodeId);
+					}
+				}
+			}
+
+			return identifiers;
+		}
+
+		/// <summary>
+		/// Creates a new dictionary with the same item names, where the values refer to the nodes in the mapping.
+		/// </summary>
+		private static Dictionary<string, object> TranslateItems(
+			Dictionary<string, object> items,
+			Dictionary<Guid, DocumentNode> mapping)
+		{
+			var translated = new Dictionary<string, object>(items.Count);
+			foreach (var item in items)
+			{
+				translated.Add(item.Key, TranslateValue(item.Value, mapping));
+			}
+
+			return translated;
+		}
+
+		/// <summary>
+		/// Returns the counterpart of a document node, or the value itself if it is no node or has no counterpart.
+		/// </summary>
+		private static object TranslateValue(object value, Dictionary<Guid, DocumentNode> mapping)
+		{
+			if (value is DocumentNode node && mapping.TryGetValue(node.DocumentNodeId, out var counterpart))
+			{
+				return counterpart;
+			}
+
+			return value;
+		}
 	}
 }
